Saving a material deck always rewrites both halves of it. The edit screen works on one ability type at a time, yet to change only the action abilities it must also resend the support list, and the other way round. Passing nothing for the half it does not touch is not possible today: the request would go out with an empty list. Callers should be able to leave out either id list, or the name, and have that part stay as it is. When nothing at all is given, the save should finish at once without contacting the server.

SaveAbility builds one batch of requests: a time request, an action deck edit, a support deck edit and, only when _deckName is not null, a name edit. If the batch succeeds and carries no errorListKey, it sends a second batch that reloads the ability list, the deck list and the user status, then runs _success. The name is already optional. A null _deckName simply leaves the name request out. The two id lists have no such option. Both deck edit requests are always built, and each receives whatever list it is given.

That is awkward for a screen that edits one ability type at a time. The edit dialog already keeps an m_AbilityType, and SaveAbility takes an AbilityData.eType, though only the name request uses it. A caller that changes only the support slots still has to fetch the current action ids and send them back unchanged. If it passes null instead, the action request goes out with deckList set to null. What the server makes of that is probably either a refusal or an emptied deck, and neither is what the caller meant.

The wanted rule mirrors the one the name already follows: a null argument means "leave this part alone". I wrap each deck edit request in a null check, the same way the name request is wrapped. I prefer this to deciding from _type which list to send. The name request already uses _type to mean "which deck's name". Reusing it to pick the lists would change what today's callers get: the one caller I know of passes both lists together with m_AbilityType, and would suddenly lose one half of its save. A null check leaves every non-null call exactly as it is.

The one new edge case is a call where all three parts are null. The batch would then hold only the time request. It would cost a round trip and a full reload of three lists, and nothing would change on the server. So before the first Access call I check whether the list still holds one entry or fewer. If so, SaveAbility runs _success through RsUtil.Call and returns. The saved deck equals the deck the screens already show, so skipping the reload is safe, and _success still runs, so the caller's flow does not stall. _error is not called, because nothing failed.

Counting entries in requestList is enough here. The time request is always added first, and every optional request adds exactly one entry, so a count of one means nothing else was queued. A separate flag would repeat information the list already holds.

Take an example. A call passes actionIds [12, 0, 7], supportIds null and name null. Today the batch is GetTime, an action edit with [12, 0, 7], and a support edit whose deckList is null, so the support deck is put at risk. With the new lines the batch is GetTime and the action edit only, followed by the usual reload and _success. In a second example all three are null. Today GetTime and two deck edits with null lists are sent. With the new lines no request is made, no indicator is shown, and _success runs right away.

Nothing else in the method changes. The deck type and deck number on each request are the same as before. So are the order of the requests, the errorListKey handling, the reload batch and the _isInvisibleIndicator flags. The summary comment has to say that null lists and a null name leave their part untouched, and that an all-null call succeeds without a request. Otherwise it would still claim that the method always saves both lists.

A test should pin down three cases. Non-null lists still produce both deck edits in the same order. A null list drops only its own request. An all-null call invokes _success exactly once and never reaches APIAgent.

@@ -13,23 +13,31 @@
 	/// _success runs after the reload; _error when either call fails or the save is refused
 	/// (errorListKey). _owner is the object that asks; _isInvisibleIndicator hides the
 	/// connection indicator.
+	/// A null _actionIds or _supportIds (like a null _deckName) leaves that part of the deck as it
+	/// is; when all three are null nothing is sent and _success runs at once without a reload.
 	/// </summary>
 	public static void SaveAbility(MonoBehaviour _owner, uAbilityDeck.DECK_NUM _deckNum, AbilityData.eType _type, string _deckName, List<int> _actionIds, List<int> _supportIds, Action _success, Action _error, bool _isInvisibleIndicator)
 	{
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		requestList.Add(new APIRequestSystemGetTime());
 
-		APIRequestAbilityDeckEdit actionReq = new APIRequestAbilityDeckEdit();
-		actionReq.deckList = _actionIds;
-		actionReq.deckType = (int)AbilityData.eType.Action;
-		actionReq.deckNum = (int)_deckNum;
-		requestList.Add(actionReq);
+		if (_actionIds != null)
+		{
+			APIRequestAbilityDeckEdit actionReq = new APIRequestAbilityDeckEdit();
+			actionReq.deckList = _actionIds;
+			actionReq.deckType = (int)AbilityData.eType.Action;
+			actionReq.deckNum = (int)_deckNum;
+			requestList.Add(actionReq);
+		}
 
-		APIRequestAbilityDeckEdit supportReq = new APIRequestAbilityDeckEdit();
-		supportReq.deckList = _supportIds;
-		supportReq.deckType = (int)AbilityData.eType.Support;
-		supportReq.deckNum = (int)_deckNum;
-		requestList.Add(supportReq);
+		if (_supportIds != null)
+		{
+			APIRequestAbilityDeckEdit supportReq = new APIRequestAbilityDeckEdit();
+			supportReq.deckList = _supportIds;
+			supportReq.deckType = (int)AbilityData.eType.Support;
+			supportReq.deckNum = (int)_deckNum;
+			requestList.Add(supportReq);
+		}
 
 		if (_deckName != null)
 		{
@@ -38,6 +46,13 @@
 			nameReq.deckNum = (int)_deckNum;
 			nameReq.deckName = _deckName;
 			requestList.Add(nameReq);
+		}
+
+		if (requestList.Count <= 1)
+		{
+			// Only the time request is queued: there is nothing to save or reload.
+			RsUtil.Call(_success);
+			return;
 		}
 
 		APIAgent.Instance.Access<uTime>(requestList, (uTime res) =>
